The line always runs straight from Point1 to Point2, even when a wall or other collider sits between them. For beams, lasers and tethers this looks wrong: the line goes through the obstacle. The Point2 raytrace option moves the attachment to the hit, but the drawn line still passes it. I want an option that ends the line at the first collider between the two points, with selectable layers and a small gap from the surface. The Point2 attachment should follow the drawn end, and other scripts should be able to ask whether the line is currently stopped and what surface normal it met.

Today the vertex placement is pure interpolation. UpdateLineRendererPosition lerps between Point1.position and Point2.position at t = i / (SegmentCount - 1). It adds the curve offset when EnableOffset is on and writes each vertex with SetPosition. Nothing in that path looks at physics, so the last vertex always sits on Point2 before any offset, whatever lies between the two transforms. The only physics in the component is in UpdateAttachmentsPositions. There, with Point2Raytrace, a ray from Point1 toward Point2, capped at their distance, moves Point2Attachement onto the first hit. The result is an impact object sitting on a wall while the beam keeps going through the wall to Point2. That mismatch is the gap I want to close.

Take Point1 at (0,0,0), Point2 at (0,0,10), a wall collider whose face is at z = 4, and SegmentCount 5. Today the vertices land at z = 0, 2.5, 5, 7.5 and 10, so three of them are past or inside the wall. With the new option on and no surface gap, the trace from Point1 hits at distance 4. The end becomes (0,0,4) and the vertices land at z = 0, 1, 2, 3 and 4. With a gap of 0.5 the end is (0,0,3.5) and the vertices are 0, 0.875, 1.75, 2.625 and 3.5.

I keep interpolating, but between a computed start and end instead of the raw transforms. The start stays Point1.position. A new method takes the start and Point2.position and returns either the target unchanged or a point along the same direction at the clipped distance. The position loop then only needs its lerp arguments swapped. The t values are unchanged, so the first vertex still sits on Point1 and the last on the drawn end. The existing comment about t = 0, 0.25, 0.5, 0.75 and 1 stays true, but it has to say "line's end" instead of implying Point2, because the last vertex no longer has to be Point2.

One alternative the code suggests is to reuse the Point2Raytrace branch: turn that flag on and have the line read the attachment's position. I reject it. That branch only runs when UpdateAttachments is true and Point2Attachement is assigned, and it runs after the positions are written each frame. The line would lag a frame and depend on an unrelated object. Another option is to keep the full vertex count and drop the vertices past the hit. That would make the line stop in steps of one span rather than at the hit point, and it would need the vertex buffer resized every frame. The buffer is sized only in UpdateLineRendererParameters, so changing its count per frame would clash with the comment that both counts must match.

What happens to the curve offset is a real design decision. I sample LineOffset over the shortened line, so t = 1 is the clipped end and the full bend is squeezed into the visible part. The other reading would keep t tied to the unclipped length and cut the curve off. That would leave a bend that ends half-way through its shape at the wall, which looks broken for arcs. I state this in the file header so it isn't a surprise.

The trace uses Physics.Raycast with a layer mask. The overload that takes a Ray, an out RaycastHit, a distance and an int mask is the same call the file already makes, plus the mask argument. I default the new LayerMask field to Physics.DefaultRaycastLayers, not ~0. That matches what the parameterless overload uses, so turning the feature on hits the same things the attachment raytrace hits today, including skipping the Ignore Raycast layer. The ray length is the exact distance between the points, as in the attachment code. So a collider beyond Point2 never stops the line.

The surface gap is subtracted from hit.distance. Because the ray direction is normalised internally, hit.distance is measured in world units along that direction, and start plus the unit direction times hit.distance reproduces hit.point. I clamp the gap to be non-negative so it can never push the end through the surface. I also clamp the result to between 0 and the full distance, so a gap larger than the hit distance collapses the end onto Point1 instead of flipping the line behind it. A gap of 0 gives exactly hit.point.

There are a few edge cases. When Point1 and Point2 coincide the direction is zero. Tracing along it means nothing, so I return the target straight away when the distance is at or below Mathf.Epsilon, and the line stays a point as it does today. A collider that encloses Point1 does not stop the line, because a raycast starting inside a collider does not report it. That is what a beam starting inside its emitter should do. A collider on Point2 itself will be hit from outside, so the line ends at that collider's surface rather than its pivot. That is usually the desired look, and anyone who wants the old behaviour can leave that layer out of the mask.

The Point2 attachment has to agree with the drawn end. Otherwise the impact object and the line end can disagree whenever the mask or the gap differs from what the plain raycast in Point2Raytrace would find. So while clipping is on, that branch places Point2Attachement at the stored line end. When the option is off, the existing Point2Raytrace and direct-assignment branches run exactly as before. LateUpdate calls UpdateLineRendererPosition before UpdateAttachmentsPositions, so the stored end is from the same frame. The Point1 attachment is untouched; its ray runs from Point2 back toward Point1 and has nothing to do with where the line stops.

An impact object usually needs to face out of the surface, so I add an opt-in flag. When the line is clipped, it rotates Point2Attachement so its up axis matches the hit normal, using Quaternion.FromToRotation from Vector3.up. The flag has no effect when nothing was hit, because there is no meaningful normal then. The attachment keeps whatever rotation it had, which is what it gets today since the current code never touches rotation.

Other scripts will probably want to react too, for example by spawning sparks or playing a sound only while the beam is blocked. So I expose two read-only properties, whether the line is clipped and the normal at the clip point, backed by private fields. The clipped flag is set on every trace and the normal on every hit, and the clipped flag is reset to false at the start of each trace, so a stale hit never survives a frame in which the path is clear. These are new public names with no existing callers, so nothing that compiles today is affected.

Nothing changes when the new flag is left at false. The method returns the target immediately, the lerp gets Point2.position as before, and the Point2 attachment takes its usual branches. Existing scenes therefore render identically. The component runs in edit mode and UpdateEditor goes through the same position method, so clipping also previews in the editor. Physics.Raycast should work there against scene colliders, though I still want to check it with colliders that were only just moved in the scene view.

A test should pin down several things. First, the five-vertex example: vertices at z = 0, 1, 2, 3, 4 with the wall at 4 and no gap, and 0 through 3.5 with a gap of 0.5. Second, the unclipped case still ends exactly on Point2. Third, a wall on a layer excluded from the mask is ignored. Fourth, a gap larger than the hit distance puts the end on Point1, not behind it. Fifth, the clipped flag goes back to false when the wall is removed. Finally, the Point2 attachment follows the drawn end while clipping is on, and with clipping off it still takes its old positions.

@@ -4,7 +4,10 @@
  * clamps the count, sizes the vertex buffer and places the vertices. LateUpdate then re-places
  * them every frame and, behind their toggles, pushes colors, widths and attachment positions. The
  * context-menu entry repeats the setup in edit mode. The position loop writes SegmentCount
- * vertices into the buffer sized at setup, so both must match.
+ * vertices into the buffer sized at setup, so both must match. With ClipAtCollision the line
+ * is traced from Point1 toward Point2 and ends at the first collider met on ClipLayers, so a
+ * beam stops at obstacles instead of passing through them; the curve offset then spans the
+ * shortened line, and the Point2 attachment follows the drawn end.
  */
 using UnityEngine;
 
@@ -56,8 +59,37 @@
 				public GameObject Point2Attachement;
 				[ Tooltip( "Place the Attachment at traced ray collision" ) ]
 				public bool Point2Raytrace;
+				[ Header( "COLLISION CLIPPING" ) ]
+				[ Tooltip( "End the line at the first collider met between Point1 and Point2" ) ]
+				public bool ClipAtCollision;
+				[ Tooltip( "Layers that can stop the line when clipping is enabled" ) ]
+				public LayerMask ClipLayers = Physics.DefaultRaycastLayers;
+				[ Tooltip( "Pulls the clipped end back toward Point1, to keep it off the surface" ) ]
+				public float ClipSurfaceOffset = 0f;
+				[ Tooltip( "Rotate Point2's attachment so its up axis follows the hit surface normal" ) ]
+				public bool AlignAttachmentToSurface;
 
 				private LineRenderer mLine;
+				// Drawn end of the line from the last position update, clipped or not.
+				private Vector3 mLineEnd;
+				private bool mIsClipped;
+				private Vector3 mClipNormal = Vector3.up;
+
+				/// <summary>
+				/// True when the last position update ended the line on a collider.
+				/// </summary>
+				public bool IsClipped
+				{
+						get { return mIsClipped; }
+				}
+
+				/// <summary>
+				/// Surface normal at the clip point; only meaningful while IsClipped is true.
+				/// </summary>
+				public Vector3 ClipNormal
+				{
+						get { return mClipNormal; }
+				}
 				/// <summary>
 				/// Number of vertices, not spans; clamped to 2..999 before use, so the minimum
 				/// draws one straight span.
@@ -106,15 +138,21 @@
 
 				void UpdateLineRendererPosition( LineRenderer lr )
 				{
+						// The line runs from Point1 to Point2, or to the first collider in between
+						// when clipping is enabled.
+						Vector3 lineStart = Point1.position;
+						Vector3 lineEnd = TraceLineEnd( lineStart , Point2.position );
+						mLineEnd = lineEnd;
+
 						//Update Position of each segments
 						for (int i = 0; i < SegmentCount; ++i) {
 								// With SegmentCount 5 this gives t = 0, 0.25, 0.5, 0.75 and 1, so
-								// the first and last vertices sit on the endpoints before any
-								// offset.
+								// the first and last vertices sit on Point1 and the line's end
+								// before any offset.
 								float time = ( (float)i / ( (float)SegmentCount - 1 ) );
 
 								//First linear interpolation
-								Vector3 linearInterpoledPos = Vector3.Lerp( Point1.position , Point2.position , time );
+								Vector3 linearInterpoledPos = Vector3.Lerp( lineStart , lineEnd , time );
 
 								if (EnableOffset) {
 										// A single scalar applied equally to every ticked axis:
@@ -139,6 +177,33 @@
 						}
 				}
 
+				Vector3 TraceLineEnd( Vector3 start , Vector3 target )
+				{
+						mIsClipped = false;
+
+						if (!ClipAtCollision)
+								return target;
+
+						Vector3 direction = target - start;
+						float distance = direction.magnitude;
+
+						// Coincident points give no direction to trace along.
+						if (distance <= Mathf.Epsilon)
+								return target;
+
+						RaycastHit hit;
+						if (!Physics.Raycast( new Ray( start , direction ) , out hit , distance , ClipLayers ))
+								return target;
+
+						mIsClipped = true;
+						mClipNormal = hit.normal;
+
+						// Pull the end back from the surface, but never behind start nor past the
+						// target.
+						float clippedDistance = Mathf.Clamp( hit.distance - Mathf.Max( ClipSurfaceOffset , 0f ) , 0f , distance );
+						return start + direction / distance * clippedDistance;
+				}
+
 				void UpdateLineRendererWidth( LineRenderer lr )
 				{
 						//Set width of line
@@ -181,8 +246,16 @@
 						//Move attachments Objects if necessary
 						if (Point2Attachement != null) {
 
+								// A clipped line already traced this ray; the attachment follows
+								// the drawn end so it sits exactly where the line stops.
+								if (ClipAtCollision) {
+										Point2Attachement.transform.position = mLineEnd;
+
+										if (AlignAttachmentToSurface && mIsClipped)
+												Point2Attachement.transform.rotation = Quaternion.FromToRotation( Vector3.up , mClipNormal );
+								}
 								//Raycast if true
-								if (Point2Raytrace) {
+								else if (Point2Raytrace) {
 
 										// Mirror of the Point1 case: the ray goes from Point1
 										// toward Point2 and falls back to Point2's position when
